The address editors partial always hides the same fifteen address tags on a document card. A card variant that wants these editors but should still show, say, the To, Cc and Bcc display lists has no supported way to get that short of restating the tag list itself.

Let a descriptor derived from `AddressEditorsPartialActionInfo` choose which of the three kinds of tags it hides: sender, recipient or display lists. The existing descriptor must keep hiding all fifteen tags in the same order, still be constructible without arguments, and keep its unique name.

`PropertyTagsToHide` is a single array expression that lists fifteen `Message` tags and converts each one with `ToStringRepresentation()`. The class also implements `IDocumentCardFormInfoTagsOverride`, so this array is probably what tells the document card which plain fields to leave out while the address editors are present. Nothing in the expression depends on the instance, so every descriptor of this type gives the same answer, and so does every type derived from it.

That is the actual limitation. The property is not virtual, and the only constructor takes no arguments and does nothing. A derived descriptor that wants the same editors but fewer hidden fields has to redeclare the property and copy the tags it still wants hidden. The two lists can then drift apart when a tag is added here. Yet the list already has a clear structure: six sender tags come first, then six recipient tags, then the three display-list tags. The header comment describes it in those same three parts.

I make that structure explicit with a small flags enum, `AddressTagGroups`, whose members are `Sender`, `Recipient` and `DisplayLists`, plus `None` and `All`. The descriptor stores its choice in a readonly field, and `PropertyTagsToHide` collects the tags of the chosen groups. I put the sent-representing tags in the sender group and the received-representing tags in the recipient group. Hiding a sender's name while leaving the represented sender visible would rarely make sense, and a finer split would add choices without an obvious use.

The simplest alternative is to mark `PropertyTagsToHide` as virtual. That would permit an override, but the override would either repeat the tag names or filter the fifteen strings returned by the base. Filtering means comparing string representations to work out which tag is which, and that is more fragile than asking for a group. Another option is a settable property, but then the hidden tags could change after the card has read them. A value fixed at construction avoids that question.

The constructor that accepts the groups is protected, and the reason lies in how the class is registered. `MailControlsModule` adds `typeof(AddressEditorsPartialActionInfo)` to its list of form infos, so the framework receives a type rather than an instance and probably creates it through the parameterless constructor. A public constructor with an argument would be of little use there, and it could confuse any code that inspects public constructors. With a protected one, a variant is its own type with its own parameterless constructor, which fits registration by type. The existing public constructor stays and passes `AddressTagGroups.All`.

Two examples show the effect. Today `new AddressEditorsPartialActionInfo().PropertyTagsToHide` returns fifteen strings, starting with the one for `PR_SENDER_ADDRTYPE` and ending with the one for `PR_DISPLAY_BCC`. With the new code the constructor sets all three flags, the three groups are appended in turn, and the result is the same fifteen strings in the same order. Now take a derived descriptor that should leave the display lists visible. Today it inherits all fifteen strings. With the new code it passes `Sender | Recipient` to the base constructor and gets twelve, ending with the one for `PR_RCVD_REPRESENTING_NAME`, so the To, Cc and Bcc tags are no longer in the array.

At the edges, `None` yields an empty array rather than null, so code that loops over the result needs no special case. `DisplayLists` alone yields three strings. A bit outside the defined flags matches none of the three tests and is simply ignored. The order in which a caller combines the flags has no influence on the order of the tags, because the getter always tests sender first, then recipient, then display lists. The promise in the present comment also holds: each read fills a new list and returns a new array, so a caller that changes the result does not affect a later read. The comment does have to change where it gives a fixed count of fifteen, since that count now applies only when every group is hidden.

The unique name needs some care. `FormUniqueName` is built from `typeof(AddressEditorsPartialActionInfo)`, so it does not follow a derived type. I keep it that way on purpose. The controller and `MessageHelper` read and write partial properties under this key, and a variant with a different key would lose the addresses they exchange. The consequence is that two descriptors from this family share one identifier, so registering both for the same card probably causes a clash. A variant is therefore best registered in place of the base descriptor, and the constructor comment says that the name is shared.

Tests should first pin down the default: fifteen entries in exactly the present order, compared against the individual `Message` tags. A small derived descriptor in the test project can then cover each group alone, the combination of sender and recipient with its twelve entries, and `None` with an empty array. One more case should modify a returned array and read the property again, to confirm that the second result is unaffected. It is also worth asserting that the derived descriptor's `UniqueName` equals `FormUniqueName`.

The change needs `System` for the `Flags` attribute and `System.Collections.Generic` for the list, and nothing beyond the standard library. The tag names stay in this class, each written once, so a tag added later to a group reaches the base descriptor and every variant that hides that group. What the choice does not do is alter the editors themselves: a variant that leaves a group visible shows those plain fields in addition to the editors, and whether that looks right on a given card is for the author of the variant to judge.

@@ -1,9 +1,12 @@
 /*
  * Describes a partial for document cards in the outbound message category. It supplies a fixed
  * view path, top placement with index 3, a display name, and the sender, recipient and
- * display-list address tags to hide. When asked for a controller it builds an
+ * display-list address tags to hide. A derived descriptor may hide only some of these three
+ * groups. When asked for a controller it builds an
  * AddressEditorsPartialContainerObjectController bound to itself.
  */
+using System;
+using System.Collections.Generic;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 using JalmeZo.Web.Controllers;
@@ -17,22 +20,65 @@
 	public class AddressEditorsPartialActionInfo : IPartialDocumentCardInfo, IDocumentCardFormInfoTagsOverride
 	{
 		/// <summary>
-		/// Each read builds a new array of fifteen tag strings, so a caller that changes the
-		/// returned array does not affect later reads.
+		/// The groups of address tags that this partial can hide on the card.
 		/// </summary>
-		public string[] PropertyTagsToHide => new string[] {
+		[Flags]
+		public enum AddressTagGroups
+		{
+			None = 0,
+			Sender = 1,
+			Recipient = 2,
+			DisplayLists = 4,
+			All = Sender | Recipient | DisplayLists
+		}
+
+		private readonly AddressTagGroups _hiddenGroups;
+
+		/// <summary>
+		/// Each read builds a new array, so a caller that changes the returned array does not
+		/// affect later reads. It holds the tags of the hidden groups in the order sender,
+		/// recipient, display lists; with every group hidden that is fifteen tag strings.
+		/// </summary>
+		public string[] PropertyTagsToHide
+		{
+			get
+			{
+				var tags = new List<string>();
+				if ((_hiddenGroups & AddressTagGroups.Sender) != 0)
+				{
+					tags.AddRange(SenderTags);
+				}
+				if ((_hiddenGroups & AddressTagGroups.Recipient) != 0)
+				{
+					tags.AddRange(RecipientTags);
+				}
+				if ((_hiddenGroups & AddressTagGroups.DisplayLists) != 0)
+				{
+					tags.AddRange(DisplayListTags);
+				}
+				return tags.ToArray();
+			}
+		}
+
+		private static string[] SenderTags => new string[] {
 			Message.PR_SENDER_ADDRTYPE.ToStringRepresentation(),
 			Message.PR_SENDER_EMAIL_ADDRESS.ToStringRepresentation(),
 			Message.PR_SENDER_NAME.ToStringRepresentation(),
 			Message.PR_SENT_REPRESENTING_ADDRTYPE.ToStringRepresentation(),
 			Message.PR_SENT_REPRESENTING_EMAIL_ADDRESS.ToStringRepresentation(),
-			Message.PR_SENT_REPRESENTING_NAME.ToStringRepresentation(),
+			Message.PR_SENT_REPRESENTING_NAME.ToStringRepresentation()
+		};
+
+		private static string[] RecipientTags => new string[] {
 			Message.PR_RECEIVED_BY_EMAIL_ADDRESS.ToStringRepresentation(),
 			Message.PR_RECEIVED_BY_NAME.ToStringRepresentation(),
 			Message.PR_RECEIVED_BY_ADDRTYPE.ToStringRepresentation(),
 			Message.PR_RCVD_REPRESENTING_ADDRTYPE.ToStringRepresentation(),
 			Message.PR_RCVD_REPRESENTING_EMAIL_ADDRESS.ToStringRepresentation(),
-			Message.PR_RCVD_REPRESENTING_NAME.ToStringRepresentation(),
+			Message.PR_RCVD_REPRESENTING_NAME.ToStringRepresentation()
+		};
+
+		private static string[] DisplayListTags => new string[] {
 			Message.PR_DISPLAY_TO.ToStringRepresentation(),
 			Message.PR_DISPLAY_CC.ToStringRepresentation(),
 			Message.PR_DISPLAY_BCC.ToStringRepresentation()
@@ -44,7 +90,16 @@
 		/// </summary>
 		public static string FormUniqueName = typeof(AddressEditorsPartialActionInfo).FullName;
 
-		public AddressEditorsPartialActionInfo() { }
+		public AddressEditorsPartialActionInfo() : this(AddressTagGroups.All) { }
+
+		/// <summary>
+		/// Lets a derived descriptor choose which groups of address tags it hides. The derived
+		/// descriptor still shares FormUniqueName with this class.
+		/// </summary>
+		protected AddressEditorsPartialActionInfo(AddressTagGroups hiddenGroups)
+		{
+			_hiddenGroups = hiddenGroups;
+		}
 
 		public string URL
 		{
